Turning a CAS number from text into its three parts and back into text costs more memory than the job needs. Parsing breaks up the whole input, including parts that are never kept, and formatting sets up a general-purpose text buffer to join at most three short strings. This runs for every product mapped from stored data and again, twice over, whenever a product's number is copied, so long product lists pay for it repeatedly. Make both directions allocate less. Every input must give exactly the same segments and the same text as today, including partial and malformed numbers.

The string constructor calls `casNumber.Split('-')` and then copies up to three array elements into `_segment1`, `_segment2` and `_segment3`. The array is garbage as soon as the constructor returns, and so is any string `Split` makes for a fourth or later part. `ToString` goes the other way: it creates a `StringBuilder`, appends whichever segments have text, and finally copies the result out. That means a builder object and its character buffer on top of the string the caller wants.

Neither cost matters for a single number, but this is a small value that gets built in bulk. The domain mapper constructs one from `dto.CASNumber` for each product that has one, and `Product` copies its number with `new CasNumber(this.casNumber.ToString())`, so each copy pays for formatting and parsing back to back. The work grows with the number of products, and most of the temporary objects carry nothing that survives. That is why I treat these two members as the hot path.

For parsing I want a left-to-right scan that takes one segment at a time and stops after the third. A small private helper, `NextSegment`, finds the next hyphen with `IndexOf`, cuts out the piece with `Substring` and moves a `start` position past the hyphen. Passing a count limit to `Split` is the tempting shortcut, but with a limit of three the last element would hold the entire remainder, so "7732-18-5-9" would yield "5-9" as its third segment instead of "5". A limit of four fixes that but still builds the array and an unwanted remainder string.

The delicate part is keeping the difference between a segment that is missing and one that is present but empty. Today "7732" sets only the first segment and leaves the other two null, while "7732-" gives an empty second segment and a null third. The helper reproduces this by comparing `start` with the text length. After the trailing hyphen in "7732-", `start` is 5, equal to the length, so the search finds nothing and an empty string comes back; `start` then becomes 6, past the end, and the next call returns null. `IndexOf` and `Substring` both accept a start equal to the length, so that step does not throw.

With "7732-18-5" the present code gets a three-element array and copies "7732", "18" and "5" out of it. The new code produces the same three strings with `start` moving from 0 to 5, to 8 and then to 10, and no array. With "7732-18-5-9" the present code also creates "9" and throws it away, whereas the new code never looks past the hyphen after "5". The surrounding null-or-empty guard stays, so such input still leaves all three segments null.

For formatting, plain concatenation is enough. I start from `Segment1` or an empty string, then add each later segment with a hyphen only if there is already text. A complete "7732", "18", "5" builds "7732-18" and then "7732-18-5": one intermediate string instead of a builder plus its buffer. "7732", null, "5" still gives "7732-5", and null, "18", null gives "18" by handing back the existing segment without copying it. With nothing filled in, the result is still an empty string and never null.

I considered `string.Join` over the three segments, but it would put a double hyphen where the middle one is empty, so partial numbers would need a separate path anyway. Remembering the formatted text in a field would make every instance larger and do nothing for parsing, so I leave that alone too. Once the builder is gone, nothing needs the `System.Text` import, and it goes as well.

Tests should pin the segments for "7732-18-5", "7732", "7732-", "-", "7732--5" and "7732-18-5-9", asserting null and empty separately, because that is where a hand-written scan would most easily drift. For `ToString`, I would cover every combination of filled and empty segments, including all three null. Those checks hold equally for the present code, so they can be written first and used to confirm that only the allocations differ.

@@ -2,7 +2,6 @@
  * Holds a hyphen-separated number as three string segments, built either from three separate parts
  * or by splitting one string, and joins the non-empty segments back with hyphens in ToString.
  */
-using System.Text;
 
 namespace TalbeRia.GHSWizard.Models
 {
@@ -31,19 +30,10 @@
         {
             if (!string.IsNullOrEmpty(casNumber))
             {
-                var segments = casNumber.Split('-');
-                if (segments.Length > 0)
-                {
-                    _segment1 = segments[0];
-                }
-                if (segments.Length > 1)
-                {
-                    _segment2 = segments[1];
-                }
-                if (segments.Length > 2)
-                {
-                    _segment3 = segments[2];
-                }
+                var start = 0;
+                _segment1 = NextSegment(casNumber, ref start);
+                _segment2 = NextSegment(casNumber, ref start);
+                _segment3 = NextSegment(casNumber, ref start);
             }
         }
 
@@ -59,30 +49,34 @@
 
         public string Segment3 => _segment3;
 
+        // Null means there is no further segment; an empty string means the segment is there but blank.
+        private static string NextSegment(string text, ref int start)
+        {
+            if (start > text.Length)
+                return null;
+
+            var end = text.IndexOf('-', start);
+            if (end < 0)
+                end = text.Length;
+            var segment = text.Substring(start, end - start);
+            start = end + 1;
+            return segment;
+        }
+
         /// <summary>
         /// Empty segments are skipped and a hyphen is only added after existing text, so segments
         /// "7732", null, "5" give "7732-5".
         /// </summary>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(Segment1))
-                sb.Append(Segment1);
+            var text = Segment1 ?? string.Empty;
 
             if (!string.IsNullOrEmpty(Segment2))
-            {
-                if (sb.Length > 0)
-                    sb.Append("-");
-                sb.Append(Segment2);
-            }
+                text = text.Length > 0 ? text + "-" + Segment2 : Segment2;
 
             if (!string.IsNullOrEmpty(Segment3))
-            {
-                if (sb.Length > 0)
-                    sb.Append("-");
-                sb.Append(Segment3);
-            }
-            return sb.ToString();
+                text = text.Length > 0 ? text + "-" + Segment3 : Segment3;
+            return text;
         }
     }
 }
